The conversion prompt is harder to maintain than it should be. Its two buttons and its two message labels are each set up by nearly identical runs of statements, the same long bag lookup is spelled out three times, the conversion config path is written twice, and the local called materialId actually holds the material's name. A tweak to shared styling or to how the held amount is read has to be repeated by hand and can easily drift. Please remove this repetition and the misleading name. What the player sees and what confirming does must stay exactly as today.

The window does three small jobs: it builds two buttons and two labels, reads what a conversion costs, and on confirm compares that cost with what the bag holds. None of it is complicated, but most of it is written out more than once, so the few values that really differ are buried among those that do not. My aim is to have each shared step stated in one place, with the differences left at the point of use.

The buttons show it most clearly. btnConfirm and btnCancel both call UICreate.createButton with the same arguments, then set a text from LanUtil, a location with depth -10, a size and a name. Only the text id, x, y, width, height and name vary. I put those in the parameters of a private createTipsButton and keep the constants inside it. The confirm button still gets text 100203 at 200, -150 with size 105 by 48, and the cancel button 100204 at 250, -140 with size 100 by 35.

I considered passing the click handler in as well, since both buttons set onClick. That would force me to write down the delegate type of onClick, which the assignments here do not reveal; they only show that a method taking a GameObject converts to it. Leaving the assignment with each caller costs one line per button and avoids a guess. It also keeps the cancel button's SetActive(false) beside its other specific setup. The position and size parameters are int, because whole numbers are what setLocation and setSize are given here today.

The labels share less, and order matters more. Both are created by createBlackLabel with the same arguments, take the next depth under content, get a name and a text, and use ShrinkContent. The first then also has a white colour, a left pivot and dimensions of 260 by 60. The shared part goes into createTipsLabel, and the three extras stay with tipsLabel1, because the second label has no use for them and optional parameters would only obscure that.

I deliberately leave localPosition out of the label helper. In NGUI, changing a widget's pivot can shift its transform so that the widget stays visually in place. If the helper positioned the label and the caller set the pivot afterwards, the first label could end up somewhere other than 114, -36. Keeping the position as the caller's last statement rules that out. The overflow mode for tipsLabel1 is now set before the pivot instead of after it, but the dimensions and position are both assigned explicitly later, so the final layout should be the same.

The config section has a smaller repetition. The prefix 7.convert_detail. followed by vo.id is assembled once for the material id and again for the required count. I build it once as detailKey and append .0 or .1. For an item id of 500 the present lines ask for 7.convert_detail.500.0 and 7.convert_detail.500.1; with the new lines detailKey is 7.convert_detail.500 and the two lookups receive exactly those same strings. The config layout is therefore untouched, and the comment describing the key form remains correct.

In the same section, materialId is filled from the .name entry in PackConfig, assigned to materialVo.name and passed to both messages as the material name. The real id is materialVo.id. That name invites someone to use it as a lookup key, so I rename the local to materialName. I keep a local rather than reading materialVo.name back, so that the formatted text depends on the looked-up string directly and not on anything the ToolVO property might do.

The bag lookup through PackListUtil appears in the second message, in the confirm condition and in the subtraction just below it. A private getHeldCount returning int replaces all three. It reads materialVo.id when called, as the current expressions do, so the confirm handler still sees the bag as it is at the moment of the click. Storing the count in a field at start would look shorter, but it would go stale if the bag changed while the prompt was open.

In onConfirm I compute diffCounts first and branch on whether it is positive, which replaces a comparison and a subtraction over the same two numbers. With 5 required and 2 held, the present test 2 < 5 is true and the difference is 3; the new code gets 3 straight away, finds it above zero and goes on to the purchase with the same amount. With 5 required and 5 held, 5 < 5 is false today, and the new difference of 0 is not positive, so the conversion notification is sent. With 7 held the difference is -2 and the outcome is again the conversion.

One side effect is that a shortfall now consults the bag once during confirm instead of twice. The lookup is probably a plain read, so nothing should depend on the second call, and a single reading also means the decision and the amount cannot disagree. The replacement of materialVo by a pack entry further down must still come after the count is taken, and it does, because diffCounts is settled before the branch. I leave that replacement alone, since changing what the field holds afterwards is a separate question.

Nothing outside the class needs to follow. The program registers this window by its type under the name tipsWindow, and the class name, its base and its overrides stay as they are. All three helpers are private, and the object names btnConfirm, btnCancel, tipsLabel1 and tipsLabel2 are passed through unchanged in case something finds them by name in the scene.

A check should pin down the boundary on confirm: held one below the requirement opens the mall for exactly 1, held equal to it sends sChangeFashionToForever, and held above it does the same. On the visual side, it is worth opening the prompt and confirming that the first message is still white, left-aligned and in its old place, that the second shows the current bag count, and that the cancel button remains hidden.

@@ -40,21 +40,13 @@
             string name = vo.name;
             if (btnConfirm == null)
             {
-                btnConfirm = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
-                btnConfirm.setText(LanUtil.getValue("100203"));
-                btnConfirm.setLocation(200, -150, -10);
-                btnConfirm.setSize(105, 48);
-                btnConfirm.name = "btnConfirm";
+                btnConfirm = createTipsButton("btnConfirm", "100203", 200, -150, 105, 48);
                 btnConfirm.onClick = onConfirm;
             }
 
             if (btnCancel == null)
             {
-                btnCancel = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
-                btnCancel.setText(LanUtil.getValue("100204"));
-                btnCancel.setLocation(250, -140, -10);
-                btnCancel.setSize(100, 35);
-                btnCancel.name = "btnCancel";
+                btnCancel = createTipsButton("btnCancel", "100204", 250, -140, 100, 35);
                 btnCancel.onClick = onCancel;
                 btnCancel.gameObject.SetActive(false);
             }
@@ -77,36 +69,29 @@
             // Keys have the form 7.convert_detail.<item id>.0 for the material id and .1 for the
             // required count, so an item id 500 would be looked up as 7.convert_detail.500.0 and
             // 7.convert_detail.500.1.
-            materialVo.id = JsonUtil.getString(IntensifyConfig.getConfig(), "7.convert_detail." + vo.id + ".0");
+            string detailKey = "7.convert_detail." + vo.id;
+            materialVo.id = JsonUtil.getString(IntensifyConfig.getConfig(), detailKey + ".0");
 
-            string materialId = JsonUtil.getString(PackConfig.getConfig(), materialVo.id + ".name");
-            materialVo.name = materialId;
-            materialVo.counts = JsonUtil.getInt(IntensifyConfig.getConfig(), "7.convert_detail." + vo.id + ".1");
+            string materialName = JsonUtil.getString(PackConfig.getConfig(), materialVo.id + ".name");
+            materialVo.name = materialName;
+            materialVo.counts = JsonUtil.getInt(IntensifyConfig.getConfig(), detailKey + ".1");
             // tips1 takes the material name, the required count, the item's quality text indexed
             // by vo.color and the item name; tips2 takes the material name and the current bag
             // count.
-            tips1 = string.Format(LanUtil.getValue(101020),materialId,materialVo.counts,ToolUtil.QuasInt[vo.color],name);
-            tips2 = string.Format(LanUtil.getValue(101021), materialId, PackListUtil.getInstance().getVoInBag(materialVo.id).counts);
+            tips1 = string.Format(LanUtil.getValue(101020),materialName,materialVo.counts,ToolUtil.QuasInt[vo.color],name);
+            tips2 = string.Format(LanUtil.getValue(101021), materialName, getHeldCount());
             if (tipsLabel1 == null)
             {
-                tipsLabel1 = UICreate.createBlackLabel(content, "label", 0, 0, 100, 30, 20);
+                tipsLabel1 = createTipsLabel("tipsLabel1", tips1);
                 tipsLabel1.color = Color.white;
-                tipsLabel1.depth = NGUITools.CalculateNextDepth(content);
-                tipsLabel1.name = "tipsLabel1";
-                tipsLabel1.text = tips1;
                 tipsLabel1.pivot = UIWidget.Pivot.Left;
-                tipsLabel1.overflowMethod = UILabel.Overflow.ShrinkContent;
                 tipsLabel1.SetDimensions(260, 60);
                 tipsLabel1.transform.localPosition = new Vector3(114, -36, 0);
             }
 
             if (tipsLabel2 == null)
             {
-                tipsLabel2 = UICreate.createBlackLabel(content, "label", 0, 0, 100, 30, 20);
-                tipsLabel2.depth = NGUITools.CalculateNextDepth(content);
-                tipsLabel2.name = "tipsLabel2";
-                tipsLabel2.text = tips2;
-                tipsLabel2.overflowMethod = UILabel.Overflow.ShrinkContent;
+                tipsLabel2 = createTipsLabel("tipsLabel2", tips2);
                 tipsLabel2.transform.localPosition = new Vector3(114, -100, 0);
             }
         }
@@ -120,10 +105,9 @@
         {
             // Compares the bag count with the required count; for example, 5 required and 2 held
             // gives diffCounts 3, so only 3 are offered for purchase.
-            if (PackListUtil.getInstance().getVoInBag(materialVo.id).counts < materialVo.counts)
+            int diffCounts = materialVo.counts - getHeldCount();
+            if (diffCounts > 0)
             {
-                int diffCounts = materialVo.counts - PackListUtil.getInstance().getVoInBag(materialVo.id).counts;
-
                 MallItemVO mallItemVo = new MallItemVO();
 				// The mall id is parsed from the config id before materialVo is replaced below;
 				// Convert.ToInt32 throws FormatException if that id is not numeric.
@@ -153,6 +137,40 @@
             destroy();
         }
 
+        /// <summary>
+        /// Creates a button of the prompt; textId is the language id of its caption.
+        /// </summary>
+        private Button createTipsButton(string buttonName, string textId, int x, int y, int width, int height)
+        {
+            Button button = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
+            button.setText(LanUtil.getValue(textId));
+            button.setLocation(x, y, -10);
+            button.setSize(width, height);
+            button.name = buttonName;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a message label. The caller positions it last, after any pivot change.
+        /// </summary>
+        private UILabel createTipsLabel(string labelName, string text)
+        {
+            UILabel label = UICreate.createBlackLabel(content, "label", 0, 0, 100, 30, 20);
+            label.depth = NGUITools.CalculateNextDepth(content);
+            label.name = labelName;
+            label.text = text;
+            label.overflowMethod = UILabel.Overflow.ShrinkContent;
+            return label;
+        }
+
+        /// <summary>
+        /// Number of the conversion material in the bag right now.
+        /// </summary>
+        private int getHeldCount()
+        {
+            return PackListUtil.getInstance().getVoInBag(materialVo.id).counts;
+        }
+
         public override void destroy()
         {
             base.destroy();
